A query result can be cached as current although it was computed before the relations changed. This happens when the relations are modified while a missed query is still being computed and another query is looked up in the same cache before the first result is stored. The late result then counts as valid for the new state and is served until the next modification. Results that the relations have overtaken must not be served from the cache. Storing such a result should raise no error, and a result stored without a preceding lookup should still be accepted.

The cache is valid for one value of the holder's ModificationTag at a time. TryGetQueryResult compares the current tag with _lastRelHolderModificationTag, and when they differ it starts a new dictionary, remembers the new tag and reports a miss. AddQueryResult makes no such comparison. Its own comment says that the tag is not checked, and it writes the list into whatever dictionary exists at that moment.

For a single lookup followed by a store this is harmless. If the tag moves in between, the list lands in the old dictionary and the next lookup throws that dictionary away. The trouble starts when a second lookup falls between the miss and the store, because that lookup already replaces the dictionary and adopts the new tag. The late list then goes into a dictionary that claims to match the new state, and nothing afterwards can tell that it does not.

Take tags "A" and "B" and keys "k1" and "k2". A lookup of "k1" misses under "A" and the caller starts computing. The relations change, so the tag becomes "B", and a lookup of "k2" creates a new dictionary for "B". The caller then stores the "k1" list. Today the next lookup of "k1" finds the tags equal and returns that list with true, although it was worked out at least partly from the state of "A". With the change, the store sees that "k1" missed under "A" while the holder now says "B", and it leaves the list out. The next lookup of "k1" misses and the caller computes it afresh.

Simply comparing the holder's tag with _lastRelHolderModificationTag inside AddQueryResult would not help. In the example both are "B" by then, so the check would pass. What is missing is the tag that was current when this particular key missed, and that has to be kept per key. I therefore record it in _missTags on both miss paths of TryGetQueryResult, and AddQueryResult consults it before writing. Passing the tag through the method signatures would also work, but it would force every caller to change for something that the cache can track itself.

On the path where the tag has changed, the order matters. The miss has to be recorded after InitQueryResults, because only then does _lastRelHolderModificationTag hold the tag under which the caller is about to compute. On the ordinary miss path the two tags have just been found equal, so the same field is right there too. InitQueryResults must not empty _missTags, since the entry for "k1" is needed precisely after another lookup has reset the dictionary. I put that into a comment, because clearing both together would look like an obvious tidy-up.

A store with no recorded miss stays accepted as it is now. Callers normally look up first, but AddQueryResult is public and there is no tag to judge such a list by, so refusing it would be a guess. An entry is removed as soon as the matching store arrives, whether the list is kept or not. If a caller misses and never stores, for instance because its computation throws, one entry per key remains until that key is stored later. A later miss of the same key overwrites it with the newer tag, so it does not pile up for repeated queries.

One limit remains. If the computation for a key looks up and stores that same key again, the inner store uses up the record and the outer one is accepted unchecked. A query that needs its own result is improbable, so I do not add a stack of tags per key for it.

Without a relation holder there is no tag at all, and the dictionary is recreated before every store anyway, so both new helpers do nothing in that case. A null key deserves a little care: on the changed-tag path a lookup with null currently reports a miss, and it is the store that throws. RememberMiss skips null so that this stays the same. I know of an organizer that builds its cache from a relation holder and exposes it; it needs no adjustment, since the signatures are untouched and a refused store is silent.

A test should pin down the interleaved sequence above, with the final lookup of "k1" returning false and a second store under the unchanged "B" being served afterwards. It should also cover an ordinary miss and store under one tag, a store without any lookup, and a null holder, where every lookup still misses.

@@ -1,7 +1,8 @@
 /*
  * Caches lists of occurrences by string key and discards them all when the relation holder's
  * ModificationTag changes. Callers look up with TryGetQueryResult and, on a miss, compute the
- * result and store it with AddQueryResult.
+ * result and store it with AddQueryResult. A result is not stored when the tag has changed since
+ * the lookup that missed, because it may have been computed from the earlier relations.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -26,6 +27,12 @@
 
         private Dictionary<string, List<BaseOccurrence>> _queryResult;
 
+        /// <summary>
+        /// For each key whose lookup missed and whose result has not been stored yet, the tag that
+        /// was current at that lookup.
+        /// </summary>
+        private readonly Dictionary<string, string> _missTags = new Dictionary<string, string>();
+
  
         public QueryCache(RelationHolder2 relationHolder)
         {
@@ -44,8 +51,9 @@
             else if (_relationHolder.ModificationTag != _lastRelHolderModificationTag)
             {
                 // Stale tag: start a new dictionary, remember the current tag and report a miss
-                // without looking up.
+                // without looking up. The miss is noted afterwards, so that it gets the new tag.
                 InitQueryResults();
+                RememberMiss(key);
                 queryResult = null;
                 return false;
             }
@@ -56,6 +64,7 @@
                 }
             
 
+            RememberMiss(key);
             queryResult = null;
             return false;
         }
@@ -65,12 +74,44 @@
             {
                 InitQueryResults();
             }
+            // Another lookup may already have moved the dictionary on to the current tag. A result
+            // that was begun under an earlier tag must not be stored there.
+            if (HasTagChangedSinceMiss(key))
+                return;
+
             // An existing key is overwritten. The stored list is the caller's instance, not a
-            // copy, and the tag is not checked here.
+            // copy. Without a preceding miss there is no tag to check, and the list is accepted.
             _queryResult[key] = queryResult;
         }
 
 
+        /// <summary>
+        /// Notes the tag under which the caller is about to compute the result for the key.
+        /// </summary>
+        private void RememberMiss(string key)
+        {
+            // Without a holder there is no tag. A null key is left for AddQueryResult to reject.
+            if (_relationHolder == null || key == null)
+                return;
+
+            _missTags[key] = _lastRelHolderModificationTag;
+        }
+
+        /// <summary>
+        /// Tells whether the relations were modified after the lookup of the key missed. The noted
+        /// miss is used up by this call.
+        /// </summary>
+        private bool HasTagChangedSinceMiss(string key)
+        {
+            if (_relationHolder == null || !_missTags.TryGetValue(key, out var missTag))
+                return false;
+
+            _missTags.Remove(key);
+            return _relationHolder.ModificationTag != missTag;
+        }
+
+        // _missTags is kept on purpose: results still being computed are checked against it after
+        // the dictionary has been replaced.
         private void InitQueryResults()
         {
             _queryResult = new Dictionary<string, List<BaseOccurrence>>();
